Decimal totals can only be turned into 64-bit values after a table has been loaded, and only for TotalBytes. That is too late for the combined load-and-zero-fill calls, where the predicate and the fill already run on unconverted totals. On detail tables it marks freshly accepted rows as modified again. Callers should be able to say, when loading a top or detail table, which decimal totals to convert, for any total following the TotalBytes/TotalBytesDecimal naming, and get rows back unmodified. Existing calls must compile unchanged and keep their results, exception messages and overflow warning.

The conversion of decimal totals is a separate pass today. ConvertDecimalTotalBytesToLong takes a table that is already filled, looks up TotalBytes and TotalBytesDecimal, and writes the truncated value row by row. Nothing in the loading methods knows about it, so the caller has to remember it and choose the moment. The two column names are literals, so a second decimal total would need its own copy of the loop.

The moment is the real trouble. LoadTopTableAndZeroFillDetailTable loads the top table and, in the same call, asks continueWithDetail whether to go on to the zero-fill. The core charts variant does the same. A caller gets no step between the load and the predicate, except by hiding the conversion inside the predicate, which is a poor place for a side effect. If the query delivers only TotalBytesDecimal, a predicate that reads TotalBytes judges a column nobody has filled yet.

Detail tables have a different version of the same problem. LoadDetailTable loads with Upsert and then calls AcceptChanges precisely to clear the Added and Modified states. A conversion run afterwards writes into those accepted rows and makes them Modified again, which undoes the point of that call. LoadDetailTableAndOverwrite has the same order and the same result. The conversion belongs between Load and AcceptChanges, and only the loader can put it there.

So I let the loaders take the names of the totals to convert. A trailing params string[] on LoadTopTable, both combined methods and both detail loaders does this without a parallel family of methods. The reporting code calls these methods directly with the present arguments, and such calls compile as they are and pass an empty array. The compiled signature does change, so any separately built assembly needs a rebuild; the web project and its tests are probably built together anyway.

The alternative is to detect pairs automatically: after each load, convert every column whose name has a Decimal counterpart. I reject that because it changes what existing calls return. A report that loads TotalBytes directly and happens to carry an empty TotalBytesDecimal would have its totals replaced by 0, since a non-decimal source converts to 0. Asking for the conversion by name keeps that decision with the caller who knows the query.

The naming convention is already in the present code: the 64-bit column is TotalBytes and its source is the same name with Decimal appended. I make that suffix a constant and let the general routine, ConvertDecimalTotalsToLong, accept any number of target names. ConvertDecimalTotalBytesToLong stays public and becomes a call with the single name TotalBytes. Its messages come out identical, because the text is built around the column name and the target column is still checked before the source column.

Validation keeps its all-or-nothing property and extends it to several totals. All ordinals are resolved before the first row is touched, so a missing second pair leaves the first pair unconverted rather than half done. In the loaders this check has to come after Load, not before it: DataTable.Load adds columns that the result set has and the table lacks, so a TotalBytesDecimal column may exist only once the reader has been consumed. The price is that a misspelled name fails with the rows already loaded, and in the detail loaders before AcceptChanges. That is a programming mistake, and the exception names the column.

The top table needs one more step. Its Load uses the default option, which leaves incoming rows Unchanged, and LoadTopTable calls no AcceptChanges today. Converting there would leave rows Modified, and a later load with that default option preserves the current values of modified rows instead of refreshing them. So when totals are requested I accept the changes after converting. When none are requested I skip both steps, so a table with pending changes of its own is treated exactly as before.

Take a detail row whose TotalBytesDecimal is 1234.9. Today LoadDetailTable leaves the row Unchanged with TotalBytes not derived, and the separate conversion then writes 1234 and turns the row Modified. With TotalBytes named in the load call, the same row ends with 1234 and state Unchanged. For a top table holding that row, a predicate testing whether TotalBytes is above zero sees 1234 instead of an unfilled column, so the zero-fill goes ahead.

Take a decimal of 10000000000000000000, which exceeds the largest long, 9223372036854775807. Today decimal.ToInt64 throws OverflowException, the row receives long.MaxValue and one warning is logged after the loop. The new per-value helper catches the same exception, returns long.MaxValue and raises the same flag, so the value and the single warning are unchanged. With several totals there is still one warning per conversion, not one per column. Values below the long range also keep going to long.MaxValue; that is odd, but it is existing behaviour and outside this need.

DBNull in the source still becomes 0. That matters for detail tables, because zero-filled rows probably have no decimal value, and a 0 in their 64-bit total is what a filled row ought to show. It also means that naming a total whose source is empty wipes whatever the 64-bit column held, just as the separate conversion does now.

A detail table loaded in several parts is converted in full on each load, including rows converted earlier. The result is stable, since the decimal source stays in the row and gives the same value again. The cost grows with the number of parts, though. Restricting the work to changed rows by state would be unreliable: OverwriteChanges leaves loaded rows Unchanged, so there is nothing to tell them apart. I accept the full pass, and an empty list of names returns before any row is visited, so existing loads pay nothing.

The file comment speaks of one decimal byte total and a single column, which stops being true, so it has to describe the pairs and the conversion during loading. The remarks about truncation, null and overflow move with the code they explain.

Tests should first hold the present contract: ConvertDecimalTotalBytesToLong gives 1234 for 1234.9, 0 for DBNull and long.MaxValue on overflow, with unchanged messages for a missing column. The new cases are a predicate that observes the converted total, rows that are Unchanged after both detail loaders and after LoadTopTable, two totals converted in one call, and a missing second pair that leaves the first one untouched. A load without names should also be checked to leave TotalBytes alone.

@@ -2,8 +2,9 @@
  * Loads SWIS query results into the typed tables of the report dataset and derives chart keys from
  * them. The top table is loaded first and tagged with the time period. A caller-supplied predicate
  * then decides whether ReportingDS zero-fills the detail table. Other helpers load detail rows,
- * collect distinct first-column keys from a top table, and convert a decimal byte total into a
- * 64-bit column.
+ * collect distinct first-column keys from a top table, and convert decimal totals into 64-bit
+ * columns. The loaders run that conversion themselves for the totals a caller names, so the
+ * predicate, the zero-fill and the row states all reflect the converted values.
  */
 namespace ValteMex.Netflow.Web.Reporting
 {
@@ -19,9 +20,14 @@
     {
         static readonly Log log = new Log();
 
+        // A 64-bit total is paired with its decimal source by name: TotalBytes is filled from
+        // TotalBytesDecimal.
+        const string DecimalColumnSuffix = "Decimal";
+
 
         // ReSharper disable InconsistentNaming
-        public static void LoadTopTable(IDataReader reader, DataTable topTable, TimePeriodUiDbInfo periodDbInfo)
+        public static void LoadTopTable(IDataReader reader, DataTable topTable, TimePeriodUiDbInfo periodDbInfo,
+                                        params string[] decimalTotals)
         {
             // A table that does not implement IReportBaseTable is rejected before the reader is
             // touched, so nothing is read from it.
@@ -29,23 +35,34 @@
                 throw new ArgumentException("top table doesn't implement IReportBaseTable interface");
             (topTable as IReportBaseTable).Period = periodDbInfo;
             topTable.Load(reader);
+            // The conversion follows the load because the load itself may add the decimal columns.
+            // AcceptChanges keeps the converted rows Unchanged, so a later load can refresh them.
+            if (decimalTotals.Length > 0)
+            {
+                ConvertDecimalTotalsToLong(topTable, decimalTotals);
+                topTable.AcceptChanges();
+            }
         }
 
         // ReSharper restore InconsistentNaming
 
         public static void LoadTopTableAndZeroFillDetailTable(IDataReader reader, DataTable topTable, DataTable detailTable, TimePeriodUiDbInfo periodDbInfo,
-                                                              bool progressiveLoad, Func<DataTable, bool> continueWithDetail)
+                                                              bool progressiveLoad, Func<DataTable, bool> continueWithDetail,
+                                                              params string[] decimalTotals)
         {
-            LoadTopTable(reader, topTable, periodDbInfo);
+            // The named totals are converted here, before the predicate looks at the table.
+            LoadTopTable(reader, topTable, periodDbInfo, decimalTotals);
             // Zero-fill runs only when the predicate accepts the loaded top table. The fill
             // interval passed is null, while ZeroFillDetailTablePart passes an explicit interval.
             if (continueWithDetail(topTable))
                 ReportingDS.ZeroFill(topTable, detailTable, periodDbInfo, null, progressiveLoad);
         }
         public static void LoadTopTableAndZeroFillDetailTableCoreCharts(IDataReader reader, DataTable topTable, DataTable detailTable, TimePeriodUiDbInfo periodDbInfo,
-                                                                bool progressiveLoad, Func<DataTable, bool> continueWithDetail, Func<DataRow, bool> addRowToTopKeys)
+                                                                bool progressiveLoad, Func<DataTable, bool> continueWithDetail, Func<DataRow, bool> addRowToTopKeys,
+                                                                params string[] decimalTotals)
         {
-            LoadTopTable(reader, topTable, periodDbInfo);
+            // The named totals are converted here, before either predicate looks at the rows.
+            LoadTopTable(reader, topTable, periodDbInfo, decimalTotals);
             if (continueWithDetail(topTable))
                 ReportingDS.ZeroFillCoreCharts(topTable, detailTable, periodDbInfo, null, progressiveLoad, addRowToTopKeys);
         }
@@ -60,18 +77,22 @@
             ReportingDS.ZeroFillCoreCharts(topTable, detailTable, periodDbInfo, fillInterval, progressiveLoad, addRowToTopKeys);
         }
 
-        public static void LoadDetailTable(IDataReader reader, DataTable detailTable)
+        public static void LoadDetailTable(IDataReader reader, DataTable detailTable, params string[] decimalTotals)
         {
             // Upsert updates rows whose primary key already exists and adds the rest.
-            // AcceptChanges then clears the Added and Modified row states this leaves.
+            // AcceptChanges then clears the Added and Modified row states that the load and the
+            // conversion of the named totals leave.
             detailTable.Load(reader, LoadOption.Upsert);
+            ConvertDecimalTotalsToLong(detailTable, decimalTotals);
             detailTable.AcceptChanges();
         }
 
-        public static void LoadDetailTableAndOverwrite(IDataReader reader, DataTable detailTable)
+        public static void LoadDetailTableAndOverwrite(IDataReader reader, DataTable detailTable, params string[] decimalTotals)
         {
             // OverwriteChanges replaces both the current and the original values of matching rows.
+            // The named totals are converted before AcceptChanges, so they leave no row Modified.
             detailTable.Load(reader, LoadOption.OverwriteChanges);
+            ConvertDecimalTotalsToLong(detailTable, decimalTotals);
             detailTable.AcceptChanges();
         }
 
@@ -110,38 +131,57 @@
         
         public static void ConvertDecimalTotalBytesToLong(DataTable table)
         {
-            // Both columns must exist, or InvalidOperationException is thrown before any row
-            // changes.
-            if (!table.Columns.Contains("TotalBytes"))
-                throw new InvalidOperationException("Table does not contain TotalBytes column");
-            if (!table.Columns.Contains("TotalBytesDecimal"))
-                throw new InvalidOperationException("Table does not contain TotalBytesDecimal column");
-            int bytesOrdinal = table.Columns["TotalBytes"].Ordinal;
-            int decimalOrdinal = table.Columns["TotalBytesDecimal"].Ordinal;
+            ConvertDecimalTotalsToLong(table, "TotalBytes");
+        }
+
+        public static void ConvertDecimalTotalsToLong(DataTable table, params string[] totalColumns)
+        {
+            if (totalColumns.Length == 0)
+                return;
+            // Both columns of every pair must exist, or InvalidOperationException is thrown before
+            // any row changes.
+            int[] totalOrdinals = new int[totalColumns.Length];
+            int[] decimalOrdinals = new int[totalColumns.Length];
+            for (int i = 0; i < totalColumns.Length; i++)
+            {
+                totalOrdinals[i] = GetRequiredOrdinal(table, totalColumns[i]);
+                decimalOrdinals[i] = GetRequiredOrdinal(table, totalColumns[i] + DecimalColumnSuffix);
+            }
+            // One warning is logged after the loop, however many values overflow.
             bool overFlowOccurred = false;
-            long convertedValue;
             foreach (DataRow row in table.Rows)
             {
-                try
-                {
-                    convertedValue = 0;
-                    // decimal.ToInt64 truncates toward zero, so 1234.9 becomes 1234. A non-decimal
-                    // value such as DBNull becomes 0. A value outside the long range becomes
-                    // long.MaxValue, and one warning is logged after the loop.
-                    if (row[decimalOrdinal] is decimal)
-                        convertedValue = decimal.ToInt64((decimal)row[decimalOrdinal]);
-                    row[bytesOrdinal] = convertedValue;
-                }
-                catch (OverflowException)
-                {
-                    overFlowOccurred = true;
-                    row[bytesOrdinal] = long.MaxValue;
-                }
+                for (int i = 0; i < totalOrdinals.Length; i++)
+                    row[totalOrdinals[i]] = ToLongOrMaxValue(row[decimalOrdinals[i]], ref overFlowOccurred);
             }
             if (overFlowOccurred)
             {
                 log.Warn("Data table contains decimal value which would not fit into 64-bit integer. Using long.MaxValue instead.");
             }
         }
+
+        private static int GetRequiredOrdinal(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+                throw new InvalidOperationException("Table does not contain " + columnName + " column");
+            return table.Columns[columnName].Ordinal;
+        }
+
+        private static long ToLongOrMaxValue(object value, ref bool overFlowOccurred)
+        {
+            // decimal.ToInt64 truncates toward zero, so 1234.9 becomes 1234. A non-decimal value
+            // such as DBNull becomes 0. A value outside the long range becomes long.MaxValue.
+            if (!(value is decimal))
+                return 0;
+            try
+            {
+                return decimal.ToInt64((decimal)value);
+            }
+            catch (OverflowException)
+            {
+                overFlowOccurred = true;
+                return long.MaxValue;
+            }
+        }
     }
 }
